When an option's Text is an empty string rather than null, it is treated as if it were set. FilterText then becomes "", so the option only matches an empty prefix and disappears from the suggestions as soon as the user types anything, even when its Value matches. ToString likewise starts with a bare ": ". Empty Text, and an empty filter text, should fall back to Value the same way null does.

The FilterText getter falls back only when `_filterText == null`, and then returns `Text ?? Value`. ToString builds its leading part with the same `Text ?? Value`. Both treat "not set" as strictly null. The documentation says that Text, when "not set", is replaced by Value. In practice an empty string is just as unset: several completers pass computed strings as the text argument, such as a plugin name or a file-derived filter text, and these can easily come out empty. Because `??` does not catch "", the empty text wins over the value. The overlay filters with `option.FilterText.ToUpper().StartsWith(this.Prefix)`, so "" fails for every non-empty prefix and the option is silently dropped.

Take an option with Value "Foo", Text "" and Description "desc". Typing "F" gives a FilterText of "" today, and `"".StartsWith("F")` is false, so the option is hidden. ToString returns ": Foo - desc". After the fix, FilterText yields "Foo", "FOO".StartsWith("F") is true, and ToString returns "Foo: Foo - desc", which matches the existing comment's description of what happens with no text.

I introduce one private read-only property that returns `_text` unless it is null or empty, and `_value` otherwise. FilterText and ToString both use it, so the fallback rule lives in one place and the two cannot drift apart again. I deliberately leave the public Text getter alone. It still returns exactly what was stored, so any caller that reads Text, or distinguishes null from "", gets what it gets today. I could instead normalise "" to null in the constructor and setter, but that would change what Text returns and what round-trips through the serializable fields. That is a bigger and riskier change than the bug needs.

I apply the same reasoning to `_filterText`. An explicitly empty filter text would hide the option for every typed prefix, so I treat "" there as unset too, and the getter falls back to the display text. One completer assigns `FilterText = filterText` and passes the same string as value and text. When that string is "", all three are "", so the result is still "" and nothing changes for it. I use `string.IsNullOrEmpty` rather than IsNullOrWhiteSpace. A text of " " is a visible choice, and treating it as unset would change matching for options that may rely on it. The doc comment on FilterText and the ToString comment both need to say "null or empty" so they stay true.

A test should check several cases. With Text "" and Value "Foo", FilterText is "Foo" and ToString is "Foo: Foo - desc". With Text null, the results are the same as today. With a non-empty Text, FilterText returns it. Setting FilterText to "" makes it fall back, while setting it to "x" returns "x". Text itself still returns "" when it was given "".

@@ -76,17 +76,29 @@
 
         /// <summary>
         /// Gets or sets the filter text for this option. Options are compared against this property when searching;
-        /// only if it matches will the option be included in completion suggestions. If not set, <see cref="Text"/>,
-        /// and <see cref="Value"/> will be used instead.
+        /// only if it matches will the option be included in completion suggestions. If not set or empty,
+        /// <see cref="Text"/>, and <see cref="Value"/> will be used instead.
         /// </summary>
         public string FilterText {
             get {
-                // Falls back first to Text and then to Value; assigning null restores this
-                // fallback.
-                if (_filterText == null) return Text ?? Value;
+                // Falls back first to Text and then to Value; assigning null or an empty string
+                // restores this fallback. An empty filter text would otherwise only match an
+                // empty prefix and hide the option as soon as anything is typed.
+                if (string.IsNullOrEmpty(_filterText)) return DisplayText;
                 return _filterText;
             }
             set { _filterText = value; }
+        }
+
+        /// <summary>
+        /// Gets the text shown for this option: <see cref="Text"/> unless it is null or empty,
+        /// in which case <see cref="Value"/>.
+        /// </summary>
+        private string DisplayText {
+            get {
+                if (string.IsNullOrEmpty(_text)) return _value;
+                return _text;
+            }
         }
 
         /// <summary>
@@ -94,8 +106,8 @@
         /// </summary>
         public override string ToString()
         {
-            // With Text null, Value appears twice, e.g. "a: a - desc".
-            return (Text ?? Value) + ": " + Value + " - " + Description;
+            // With Text null or empty, Value appears twice, e.g. "a: a - desc".
+            return DisplayText + ": " + Value + " - " + Description;
         }
     }
 }
